A workflow config can combine a schedule with a RunImmediately trigger, but installing it only subscribes the workflow. The first run then waits for the schedule, and the RunImmediately request is dropped without a word. A ScheduleAndEvent trigger that carries RunImmediately is ignored in the same way.

Such a workflow should run once right after it has been subscribed and still keep its schedule. The installation should report success as soon as the subscription is in place, and a failed first run should show up in the log. Configs without a schedule, or without RunImmediately, must behave as they do today.

FetchConfigAndRegisterWorkflowsAsync decides between starting and only subscribing with two nested conditions. The outer one lets the code in only when no trigger has TriggerType.Schedule or TriggerType.ScheduleAndEvent. The inner one then looks for a trigger of type Event or ScheduleAndEvent whose TriggerEventValue is TriggerEvent.RunImmediately.

These two conditions contradict each other in one arm. The inner lambda accepts ScheduleAndEvent, yet the outer condition has already ruled out any config that contains such a trigger, so that arm can never match. Somebody evidently considers RunImmediately meaningful on a ScheduleAndEvent trigger, but the surrounding check makes it unreachable. The same outer check also hides a plain Event trigger with RunImmediately whenever a Schedule trigger sits beside it in the list.

Take a config with the triggers [Schedule, Event with RunImmediately]. Under the present lines, the outer Any finds the Schedule trigger, the negation gives false, and the whole block is skipped. The code reaches the later DelegateToSystemProcessIpcAsync call with IpcTypes.SubscribeTriggerEvents and then returns true. Nothing is started, and nothing in that path says that RunImmediately was passed over. A config with a single ScheduleAndEvent trigger that has RunImmediately ends the same way.

The shortest remedy is to drop the outer condition so that every RunImmediately config takes the existing start branch. I don't want that, because that branch returns the engine's start result. For a scheduled workflow the method returns true today once the subscription call has completed, and the caller would suddenly receive false because one early run did not start. A workflow with a schedule still has its later runs ahead of it, so an unsuccessful first run is not the same thing as an unsuccessful installation.

So I leave the branch for configs without a schedule where it is, and I add the scheduled case after the plain subscription. Any config that reaches that point either has a schedule-based trigger or has no RunImmediately trigger. If a RunImmediately trigger is found there, it must therefore stand next to a schedule or be a ScheduleAndEvent trigger itself. No second schedule check is needed, and a short comment records that reasoning for the next reader.

The order matters as well. In the existing start branch the comment says that the subscription is awaited before the start, so that it has completed by the time the engine run begins. Placing the new start after the awaited subscription gives scheduled workflows the same guarantee. It also means that if the subscription throws, no first run is attempted, and the method's failure handling applies as it does now.

Both places now ask the same question, so the RunImmediately test becomes one private static predicate, HasRunImmediatelyTrigger. It keeps the present expression: the type is Event or ScheduleAndEvent, and the value is RunImmediately. Keeping the type test means that a plain Schedule trigger never counts as a request for an immediate run, whatever its TriggerEventValue happens to hold. The ScheduleAndEvent arm still cannot match in the first place, but it does its job in the second.

The start itself goes into a private method, StartScheduledWorkflowNowAsync, with its own try and catch. Without that catch, an exception from StartWorkflowAsync would leave the block and change the returned true into a failure. The same applies to Guid.Parse when DeviceId is not a GUID: scheduled configs don't parse the id on this path today, so the new parse must not be able to spoil an installation that succeeds at present. Inside the new method both cases end in an error log entry with the workflow's uuid, and a start result of false gives a warning.

I open the WorkflowLogContext scope around the start, with the workflow and device ids, so that the messages about this first run can be told apart from those of other workflows. The type already opens such a scope with BeginScope for a restart. The new informational message says that the workflow has a schedule, because the existing text speaks of a workflow with Events and would be misleading here. The existing text stays untouched.

Under the new lines, [Schedule, Event with RunImmediately] skips the first block as before, subscribes, and then finds the RunImmediately trigger. StartWorkflowAsync is called once with the workflow's uuid and the parsed device id, and the method returns true. If the engine answers false, the method still returns true and the log holds a warning. By contrast, [Schedule] alone gives false from HasRunImmediatelyTrigger, so it is subscribed, not started, and returns true, exactly as now. [Event with RunImmediately] still enters the first block, because only the spelling of the inner condition changes there.

I await the first run instead of letting it go in the background. A discarded task would outlive the call, and the caller could move on to another step for the same workflow while the start is still pending. The cost is that installing such a config takes as long as StartWorkflowAsync takes. Whether that call returns when the run is launched or when it has finished still has to be checked, but the path without a schedule already has the same property.

One more assumption needs checking outside this method. The process that handles SubscribeTriggerEvents probably only attaches the triggers. If it started a scheduled RunImmediately workflow on its own, the workflow would run twice. The existing branch for configs without a schedule subscribes first and then starts explicitly, which suggests that the subscription alone does not start anything.

No signature changes, so the registration of WorkflowActionsHelper for IWorkflowActionsHelper keeps compiling and callers need no adjustment. What they can notice is the extra run, the time it takes, and the new log entries. The comments do have to move along: the file header, the method's summary and the remark above the outer condition all describe a scheduled config as one that is never started here, or describe the start result as the only outcome of an immediate start. I rewrite those so that they state the new split between the start result and the subscription.

A test should pin down the combinations with mocks for the engine and the IPC helper. For [Schedule, Event with RunImmediately] and for a single ScheduleAndEvent trigger with RunImmediately, it should expect one subscription followed by one start, and a result of true. The same two configs should still give true when StartWorkflowAsync returns false, when it throws, and when DeviceId is not a GUID. [Schedule] and [Event without RunImmediately] should produce no start at all. [Event with RunImmediately] should still return whatever the engine returns, so that a false there is not swallowed by the new path.

@@ -3,8 +3,10 @@
  * workflow's config, registering it with the workflow engine, subscribing its trigger events in
  * the system process over IPC, starting or restarting it, and removing it again. The public
  * methods catch and log their own exceptions, and those returning bool report failure as false
- * instead of throwing. Installing with a config either starts the workflow at once or only
- * subscribes it to its triggers, while installing without one registers and starts it right away.
+ * instead of throwing. Installing with a config subscribes the workflow to its triggers, if any,
+ * and starts it at once when it has none or when one of them asks for RunImmediately; next to a
+ * schedule the outcome of that start is only logged. Installing without a config registers and
+ * starts the workflow right away.
  * Deletion clears subscription, scripts, config, schedule and engine state in that order.
  */
 using System;
@@ -77,9 +79,11 @@
         }
 
         /// <summary>
-        /// Returns true when the workflow was registered and subscribed to its triggers, the
-        /// engine's start result when it is started at once, and false when no config comes back or
-        /// any step throws; a null config skips the block below and reaches the failure log.
+        /// Returns true when the workflow was registered and subscribed to its triggers, and false
+        /// when no config comes back or any of those steps throws; a null config skips the block
+        /// below and reaches the failure log. A workflow started at once gives the engine's start
+        /// result, unless it also has a schedule: the subscription then decides, and the outcome
+        /// of the first run is only logged.
         /// </summary>
         public async Task<bool> FetchConfigAndRegisterWorkflowsAsync(Device.Management.Models.DeviceSettings deviceSettings, WorkflowDefinition definition, Guid configBundleId)
         {
@@ -107,16 +111,16 @@
                                                          Type = definition.Type
                                                      }).ConfigureAwait(false);
                         
-                        // The workflow is started here only when no trigger is schedule-based;
-                        // with any Schedule or ScheduleAndEvent trigger the code goes to the plain
-                        // subscription below and returns true without starting.
+                        // The start result decides the outcome only when no trigger is
+                        // schedule-based; with any Schedule or ScheduleAndEvent trigger the code
+                        // goes to the subscription below, and a RunImmediately start follows it
+                        // there.
                         if (!wfConfig.Triggers.Any(x => x.TriggerType == TriggerType.Schedule || x.TriggerType == TriggerType.ScheduleAndEvent))
                         {
                             // Example: triggers [Event with RunImmediately] subscribe and then
                             // start, returning the start result; triggers [Event without
                             // RunImmediately] or [Schedule] only subscribe and return true.
-                            if (wfConfig.Triggers.Any(a => (a.TriggerType == TriggerType.Event || a.TriggerType == TriggerType.ScheduleAndEvent)
-                                                           && a.TriggerEventValue == TriggerEvent.RunImmediately))
+                            if (HasRunImmediatelyTrigger(wfConfig))
                             {
                                 this.logger.LogInformation("RunImmediately configured for workflow with Events, Trigger workflow execution - {WorkflowUuid}", definition.WorkflowUuid);
                                 // The subscription is awaited before the start, so it has
@@ -131,6 +135,16 @@
                         await
                                   this.ipcHelper.DelegateToSystemProcessIpcAsync(
                                       new IpcEntity { IpcTypes = IpcTypes.SubscribeTriggerEvents, RequestObject = definition.WorkflowUuid }).ConfigureAwait(false);
+
+                        // Configs with RunImmediately but no schedule have returned above, so a
+                        // RunImmediately trigger found here stands next to a schedule. Example:
+                        // triggers [Schedule, Event with RunImmediately] subscribe, start once and
+                        // return true even if that start fails, as the schedule is in place.
+                        if (HasRunImmediatelyTrigger(wfConfig))
+                        {
+                            await this.StartScheduledWorkflowNowAsync(deviceSettings, definition).ConfigureAwait(false);
+                        }
+
                         return true;
                     }
                     else
@@ -195,6 +209,38 @@
         }
 
         /// <summary>
+        /// Gives a workflow that also has a schedule its first run right after installation. The
+        /// workflow is already registered and subscribed by then, so a start that fails or throws
+        /// is only logged and does not affect the install result.
+        /// </summary>
+        private async Task StartScheduledWorkflowNowAsync(Device.Management.Models.DeviceSettings deviceSettings, WorkflowDefinition definition)
+        {
+            try
+            {
+                var workflowUuid = definition.WorkflowUuid;
+                var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
+
+                IList<KeyValuePair<string, string>> loggingScope = WorkflowLogContext.Initialize(workflowUuid, deviceUuid);
+
+                using (this.logger.BeginScope("WorkflowLogContext", loggingScope))
+                {
+                    this.logger.LogInformation("RunImmediately configured for workflow with a schedule, Trigger workflow execution - {WorkflowUuid}", workflowUuid);
+
+                    var started = await this.workflowEngine.StartWorkflowAsync(workflowUuid, deviceUuid).ConfigureAwait(false);
+
+                    if (!started)
+                    {
+                        this.logger.LogWarning("Immediate start failed for workflow {WorkflowUuid}, its schedule stays in place", workflowUuid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Exception starting scheduled workflow {WorkflowUuid} immediately", definition.WorkflowUuid);
+            }
+        }
+
+        /// <summary>
         /// Restarts the workflow under the same logging scope; the engine's result is returned and
         /// an exception gives false.
         /// </summary>
@@ -280,5 +326,15 @@
                 this.logger.LogError(ex, "Exception occure while trying to delete all the workflows");
             }
         }
+
+        /// <summary>
+        /// Tells whether an event-based trigger asks for a run right after installation; a plain
+        /// Schedule trigger never does.
+        /// </summary>
+        private static bool HasRunImmediatelyTrigger(WorkflowConfig wfConfig)
+        {
+            return wfConfig.Triggers.Any(a => (a.TriggerType == TriggerType.Event || a.TriggerType == TriggerType.ScheduleAndEvent)
+                                              && a.TriggerEventValue == TriggerEvent.RunImmediately);
+        }
     }
 }
